The external sensitivity test picks one of two ways to read the weight, depending on whether the balance has a terminal, but keeps that choice to itself. Let code using the activity find out which way is in use, including that it is not yet decided, so an operator can be told how readings are taken.

OnInitializeAsync asks the balance whether it has a terminal and puts either GetCurrentWeightWithTerminal or GetCurrentWeightWithoutTerminal into the private _getCurrentWeight delegate. The answer to HasTerminal is used only as the if condition and then dropped. The two paths are distinct ways of obtaining a weight, yet nothing in this code lets a holder of the activity learn which one was picked. ExternalSensitivityTestActivityViewModel receives the activity in its constructor, so it is the natural consumer, but today it would have to ask the balance again and repeat the decision.

I want a read-only property on the activity, ReadsWithTerminal, with a private setter so that only initialization decides it. Making the delegate itself visible would leak a private type and oblige callers to compare methods. A second HasTerminal call from outside could in principle give a different answer from the one the activity acted on. Keeping the first answer in a local and using it both for the branch and for the property avoids that and still costs a single question to the balance.

The delegate is null until initialization has run, so a plain bool would report "no terminal" when the truth is "not asked yet". I therefore use bool?, where null carries that state. I assign it after the delegate is chosen, so a non-null value also means a reading method is in place. If HasTerminal throws or is cancelled on the first initialization, both stay null. The property raises no change notification, so a consumer has to read it once initialization has completed; the doc comment says when it is null.

For a balance where HasTerminal yields true, the present code stores GetCurrentWeightWithTerminal and tells nobody; with the property it stores the same method and ReadsWithTerminal is true. For one that yields false, GetCurrentWeightWithoutTerminal is stored as before and the property is false. A test should pin down null before initialization, true and false for the two answers, and that HasTerminal is asked only once by this method. The constructor keeps its signature, so the view model's use of the type is unaffected.

@@ -29,12 +29,20 @@
         /// </summary>
         private GetCurrentWeightDelegate _getCurrentWeight;
 
+        /// <summary>
+        /// Tells which way the current weight is read: true when the readings come from the weight
+        /// provider's SIU method because the balance has a terminal, false when they come from its
+        /// SI method. Null until OnInitializeAsync has chosen one of them.
+        /// </summary>
+        public bool? ReadsWithTerminal { get; private set; }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync( cancellationToken);
 
             // Casts to the concrete Balance, so this activity only works with that balance type.
-            if (await ((Balance)Balance).HasTerminal(cancellationToken))
+            var hasTerminal = await ((Balance)Balance).HasTerminal(cancellationToken);
+            if (hasTerminal)
             {
                 _getCurrentWeight = GetCurrentWeightWithTerminal;
             }
@@ -42,6 +50,9 @@
             {
                 _getCurrentWeight = GetCurrentWeightWithoutTerminal;
             }
+
+            // Set last, so that a value here means that a reading method is in place.
+            ReadsWithTerminal = hasTerminal;
         }
 
         protected override async Task<IWeightSample> GetCurrentWeight(CancellationToken cancellationToken)
